Footstep detection currently lists every moving player in range, however many there are, so a crowded area floods the HUD with movement indicators. Each detection pass should leave only the loudest footsteps, up to the configured maximum number of movement indicators, so the most relevant ones stand out.

The footstep pass hands each movement event to RecieveIndicatorEvent as soon as its owner's squared distance is below the square of m_movementDetectRange. Range is the only numeric filter there, and nothing after the loop looks at how many entries have piled up. Anything reading the movement category therefore gets one entry for practically every audible player. The receiver already has m_maxMovementIndicatorCount, which probably comes from the game's indicator configuration, and it is the natural limit to apply.

I want the cap to run once, after the loop, not as a check before each RecieveIndicatorEvent call. Stopping at the limit inside the loop would keep whichever players the spatial search returns first, and a loud player close by could lose out to quiet ones found earlier. Once all candidates are in, the sorted list has ranked them loudest first, so removing from the tail until the count fits discards exactly the quietest. RecieveIndicatorEvent itself stays uncapped, because it probably serves other indicator types that this maximum is not meant for.

Take a maximum of 3 and four players in range whose events have intensities 0.9, 0.7, 0.5 and 0.2. At present all four remain in the movement list after the pass. With the trim, the count of 4 exceeds 3, the last entry at 0.2 goes, and 0.9, 0.7 and 0.5 remain. With only two players in range the loop condition is false at once and the list is untouched.

A maximum of 0 empties the list, which is the sensible reading of showing none. A negative maximum makes no sense and would end in an exception from RemoveAt on an empty list, so the helper expects zero or more. The trim covers only the list this pass fills; a movement event pushed in by another route afterwards stays until a later pass, and whether that matters to the HUD still has to be checked. A test should pin down that the quietest entries are the ones dropped regardless of discovery order, that a count equal to the maximum is left alone, and that zero yields an empty list.

@@ -92,6 +92,9 @@
                     }
                 }
             }
+
+            // trim only after every player was considered, so the search order does not decide who is kept
+            TrimToLoudest(playerMovement, m_maxMovementIndicatorCount);
         }
 
         /// <summary>
@@ -155,6 +158,20 @@
         }
 
 
+        /// <summary>
+        /// This function drops the quietest indicators until the list holds no more than the given number
+        /// </summary>
+        /// <param name="indicators"></param>
+        /// <param name="maxCount">The number of indicators to keep, zero or more</param>
+        private static void TrimToLoudest(SortedList<float, IndicatorEvent> indicators, int maxCount)
+        {
+            // The lists are sorted loudest first, so the quietest indicator is always the last one.
+            while (indicators.Count > maxCount)
+            {
+                indicators.RemoveAt(indicators.Count - 1);
+            }
+        }
+
         // When the Parent Player is created, we need to create a list of sounds, lookup the database info, and register to the HUD Indicator Manager
         protected override void OnCreate()
         {
